AxisGroup lets the same axis sit under several position groups, but it does not treat such an axis as shared. Removing it from one group disposes it while another group still lists it, clearing disposes it once per group, and enumerating returns it once per group. An axis should be disposed exactly once, when its last group lets go of it, and enumeration should return it once. Callers also need to find out which groups hold an axis, to take an axis out of all groups, and to retire a whole group. Existing calls must keep compiling, and axes in a single group must behave as they do today.

AxisGroup acts as the owner of its axes: RemoveAxis and Clear both call Dispose on them. It also states plainly that the same axis may sit under several groups and that only a second add to the same group's list throws. Those two facts do not fit together at the moment, because ownership is handled per list entry rather than per axis. A shared axis has several entries, and each entry is treated as if it were the only one.

RemoveAxis shows the problem most clearly. When the group is known, it takes the axis out of that one list and then disposes it unconditionally. Suppose axis A sits under groups G1 and G2. RemoveAxis(G1, A) leaves G1 empty and disposes A, yet G2 still lists A. From then on anyone who enumerates the AxisGroup receives a disposed axis, and a later RemoveAxis(G2, A) disposes it a second time. With the new rule the first call only takes A out of G1, because G2 still holds it, and the second call disposes it, once.

Clear has the same fault in another form. It flattens all the lists into one sequence, so with A under G1 and G2 and B under G2 alone it gathers A, A, B and calls Dispose three times for two axes. Whether a repeated Dispose is harmless depends on the Axis class, and a container should not lean on that. Gathering distinct axes gives A, B and two calls. I keep the present order of work, which is to gather first, dispose next and empty the dictionary last, since nothing about sharing calls for changing it.

Enumeration flattens the lists in the same way, so the same arrangement yields A twice. Anyone who walks the AxisGroup to rescale or count axes does the work twice for a shared one. Since the type presents itself as a sequence of axes, not of placements, returning each axis once is the more useful reading. The order stays that of first occurrence, so when no axis is shared the sequence is exactly what it is today.

I considered a counter per axis, raised on add and lowered on removal. It would make the check for remaining holders cheap, but it would be a second record of something the lists already say, and every path that changes a list would have to keep it in step. Asking the lists directly cannot drift. The cost is a scan over the groups on each removal, and a plot probably has few groups and few axes, so I prefer the version without extra state.

What counts as the same axis needs some care. Disposal concerns one particular object, so two separate axes that happened to compare equal would both need disposing, and a plain Distinct would lose one of them if Axis defines value equality. I have not established how Axis defines equality, so I would rather not depend on it. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter, at the price of one extra import from the standard library. The check for remaining holders uses the same comparer, so both halves of the ownership rule agree.

RemoveAxis has a documented oddity: with a known group it disposes the axis even if the axis is not in that group's list. I keep that wherever it does no damage. If no group holds the axis, it is still disposed, just as now, because some caller may rely on the call as its way of getting rid of an axis. The one difference is that an axis missing from the named group but held by another is no longer disposed under that other group's feet. An unknown group still does nothing, and an emptied list still stays registered.

Correct lifetimes alone leave a practical gap. Today one RemoveAxis call disposes the axis, stale entries or not; under the new rule a caller who wants a shared axis gone has to take it out of every group, and needs to know which those are. So I add GetPositionGroups, which answers that question with a copied list. The copy matters, because a caller will naturally loop over the result and remove the axis as it goes, and a lazy query over the dictionary could change its answer during that loop.

For the common wish to drop an axis entirely, an overload of RemoveAxis that takes only the axis removes it from every list and disposes it once. It returns false and leaves the axis alone when no group holds it. That is deliberately stricter than the two-argument form: with no group named, an axis that is not held here has no connection to this container, and disposing it would be a surprise. The differing parameter count means existing two-argument calls bind as before.

Retiring a whole position group is the other missing operation. RemoveAxis leaves an emptied list registered, so at present only Clear ever drops a key, and it drops all of them. RemoveGroup takes the key out first and then disposes those of its axes that no remaining group holds. Doing it in that order means the departing list no longer counts as a holder, so one helper, DisposeIfUnheld, serves both this method and RemoveAxis. With A under G1 and G2 and B under G2 alone, RemoveGroup(G2) disposes B and leaves A alive under G1.

I do not add a separate operation for moving an axis between groups. Under the present code, adding to the new group and then removing from the old one disposes the axis, which makes a move impossible. Once removal respects other holders, the same two calls, add first and remove second, do the job. In the reverse order the axis is disposed, and that is right, because for a moment nobody holds it.

As for callers, the plot model registers an axis under the axis's own AxisPositionGroup, so within one AxisGroup such axes probably have a single group, and for them disposal and enumeration come out as before. The rule covers only the groups inside one AxisGroup. If the same axis is placed in two AxisGroup instances, each still makes its own decision; whether that happens between the Y modes has to be checked separately, and it is no different from today. Keys also continue to match by reference, so two groups with the same Id count as two holders.

Tests should pin down the shared case first: an axis under two groups survives the first removal, is still enumerated, and is disposed exactly once on the second. Clear on the same arrangement should dispose each axis once, and enumeration should return A, B in order of first occurrence. For the older behaviour I want one case where a known group lacks the axis and nobody else holds it, which still disposes, and one with an unknown group, which does not.

The new operations need cases of their own. RemoveGroup should return false for an unknown group, dispose only unshared axes, and leave the group out of GetPositionGroups afterwards. The one-argument RemoveAxis should return false without disposing for a stranger, and dispose once for an axis held by several groups. Looping over the result of GetPositionGroups while removing the axis from each group should finish cleanly and end in a single disposal. The comments that describe disposal also have to change, since the header and the remark on RemoveAxis would otherwise describe the old rule.

@@ -1,17 +1,41 @@
 /*
  * Groups axes by position. AxisGroup keeps lists of axes keyed by AxisPositionGroup and disposes
- * the axes it removes or clears. AxisPosition is a value-like pair of axis id and sub-area type,
+ * an axis once no group holds it. AxisPosition is a value-like pair of axis id and sub-area type,
  * with matching Equals and GetHashCode. AxisPositionGroup is an identified copy of a list of
  * positions, and AxisTypeExtension decides which axis types fit where.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 namespace ch.AlraBex.Lantaria.Client.AxisSystem
 {
+	/// <summary>
+	/// Holds axes per position group and owns them. The same axis may sit under several groups: it
+	/// is enumerated once, and disposed once, when the last of its groups lets go of it.
+	/// </summary>
 	public class AxisGroup : IEnumerable<Axis>, System.Collections.IEnumerable
 	{
+		/// <summary>
+		/// Compares axes by reference, so that ownership does not depend on how an axis defines
+		/// equality.
+		/// </summary>
+		private sealed class AxisReferenceComparer : IEqualityComparer<Axis>
+		{
+			public static readonly AxisReferenceComparer Instance = new AxisReferenceComparer();
+
+			public bool Equals(Axis x, Axis y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Axis obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		/// <summary>
 		/// AxisPositionGroup does not override Equals or GetHashCode, so keys match by reference:
 		/// two groups with the same Id are different keys.
@@ -37,8 +61,19 @@
 		}
 
 		/// <summary>
+		/// The groups that hold the axis, or an empty list. The result is a copy, so a caller may
+		/// remove the axis from the groups while looping over them.
+		/// </summary>
+		public IReadOnlyList<AxisPositionGroup> GetPositionGroups(Axis axis)
+		{
+			return m_axes.Where((KeyValuePair<AxisPositionGroup, List<Axis>> d) => Holds(d.Value, axis))
+				.Select((KeyValuePair<AxisPositionGroup, List<Axis>> d) => d.Key)
+				.ToList();
+		}
+
+		/// <summary>
 		/// The same axis may sit under several groups. Only a second add to the same group's list
-		/// throws.
+		/// throws. To move an axis, add it to the new group before removing it from the old one.
 		/// </summary>
 		public void AddAxis(AxisPositionGroup axisPositionGroup, Axis axis)
 		{
@@ -55,37 +90,94 @@
 		}
 
 		/// <summary>
-		/// Disposes the axis whenever the group is known, even if the axis was not in its list. An
-		/// unknown group does nothing, and an emptied list stays registered.
+		/// Takes the axis out of one group and disposes it unless another group still holds it. A
+		/// known group whose list lacks the axis follows the same rule. An unknown group does
+		/// nothing, and an emptied list stays registered.
 		/// </summary>
 		public void RemoveAxis(AxisPositionGroup axisPositionGroup, Axis axis)
 		{
 			if (m_axes.TryGetValue(axisPositionGroup, out var value))
 			{
 				value.Remove(axis);
+				DisposeIfUnheld(axis);
+			}
+		}
+
+		/// <summary>
+		/// Takes the axis out of every group and disposes it once. Returns false, and leaves the
+		/// axis alone, when no group holds it.
+		/// </summary>
+		public bool RemoveAxis(Axis axis)
+		{
+			int removed = 0;
+			foreach (List<Axis> axes in m_axes.Values)
+			{
+				removed += axes.RemoveAll((Axis a) => object.ReferenceEquals(a, axis));
+			}
+			if (removed == 0)
+			{
+				return false;
+			}
+			axis.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Unregisters the group and disposes those of its axes that no other group holds. Returns
+		/// false when the group is unknown.
+		/// </summary>
+		public bool RemoveGroup(AxisPositionGroup axisPositionGroup)
+		{
+			if (!m_axes.TryGetValue(axisPositionGroup, out var value))
+			{
+				return false;
+			}
+			// The group goes first, so that its own list no longer counts as a holder.
+			m_axes.Remove(axisPositionGroup);
+			foreach (Axis axis in value)
+			{
+				DisposeIfUnheld(axis);
+			}
+			return true;
+		}
+
+		public void Clear()
+		{
+			// ToList gathers every axis first, a shared one only once, and only then disposes them
+			// and clears the dictionary.
+			foreach (Axis item in DistinctAxes().ToList())
+			{
+				item.Dispose();
+			}
+			m_axes.Clear();
+		}
+
+		public IEnumerator<Axis> GetEnumerator()
+		{
+			return DistinctAxes().GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private IEnumerable<Axis> DistinctAxes()
+		{
+			return m_axes.Values.SelectMany((List<Axis> l) => l).Distinct(AxisReferenceComparer.Instance);
+		}
+
+		private static bool Holds(List<Axis> axes, Axis axis)
+		{
+			return axes.Contains(axis, AxisReferenceComparer.Instance);
+		}
+
+		private void DisposeIfUnheld(Axis axis)
+		{
+			if (!m_axes.Values.Any((List<Axis> l) => Holds(l, axis)))
+			{
 				axis.Dispose();
 			}
-		}
-
-		public void Clear()
-		{
-			// ToList gathers every axis first, and only then disposes them and clears the
-			// dictionary.
-			foreach (Axis item in m_axes.SelectMany((KeyValuePair<AxisPositionGroup, List<Axis>> d) => d.Value).ToList())
-			{
-				item.Dispose();
-			}
-			m_axes.Clear();
-		}
-
-		public IEnumerator<Axis> GetEnumerator()
-		{
-			return m_axes.Values.SelectMany((List<Axis> l) => l).GetEnumerator();
-		}
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
 		}
 	}
 	public class AxisPosition
